The card-pack screen lays cards out only for packs of exactly 1, 3 or 7 cards. A pack of 2, 4, 5 or 6 cards gets no position, scale, entry tween or auto-open wait time. Those cards keep whatever the previous pack left behind, and draws are allowed at once because the entry time stays zero. Every pack size from one to seven should get a centred, staggered layout with an auto-open order. The existing 1-, 3- and 7-card layouts must stay exactly as they are. Packs laid out on two rows should end with the same upward move that seven-card packs use today.

Today UpdateUI chooses the layout with a switch on the card count. It has a case for 1, a case for 3 and a case for 7, and no default. For each handled count it sets the card's scale, its end position, its start position 1000 units higher, its showing tween and its wait time, and it advances startTime by 0.05 per card. After the switch, m_maxDuration takes startTime. Any other count falls through the switch untouched. The slots are still activated by the loop further down, but their transforms, scales, tween values and wait times are left from the last pack that used them. m_maxDuration becomes 0f, so CT_ShowCardList sets DRAW_CARD with no stagger at all.

The cause is that the layout is written out per count and not worked out from the count. The three cases already follow one rule. A row is anchored at startPos[layout] and steps by gap[layout]. The seven-card case is two such rows: cards 0 to 2 on layout 3 and cards 3 to 6 on layout 2. The lower row is auto-opened first, at waits 1.4, 2.8, 4.2 and 5.6, and the upper row follows at 7.0, 8.4 and 9.8. I want to write that rule once and let the count feed it.

I split the layout into two new methods. LayoutRow places `count` consecutive slots on one layout row and returns the updated start time. LayoutCards decides the rows for a count and returns the total stagger, which UpdateUI stores in m_maxDuration. The loose locals timeGap, startOffset and the literals 0.5f and 1.4f become class constants, so both methods share them: CARD_TIME_GAP, CARD_START_OFFSET, CARD_SHOW_DURATION and CARD_WAIT_STEP. CARD_START_OFFSET keeps the note that it is subtracted, so the card starts 1000 units above its end.

Shorter rows need centring. Each layout was authored for a fixed number of slots: one for layout 0, three for layout 1, four for layout 2 and three for layout 3, in line with how the existing cases use them. I record that in a static table, LAYOUT_SLOTS. The first card of a row with fewer cards is then shifted by half of the missing slots times the gap, so the row keeps the same middle as the full row. When the row is full the shift is 0f and the position is startPos plus gap times i, the same expression as today. Layout 0 has one slot, and the single-card case has never read gap[0], so the step is taken as 0f when a layout has only one slot.

I prefer this to adding cases for 2, 4, 5 and 6 to the switch. That would mean four more nearly identical loops and four sets of hand-typed offsets and wait times that could drift from one another. I also do not want new serialized startPos entries per count. The scene is built by existing host code with the four layouts it has, and nothing I can check assigns more. Centring on the existing rows needs no new scene data.

The row split follows the seven-card case. Up to three cards make one row, on layout 0 for a single card and layout 1 for two or three. Four or more make two rows: the first cardCount / 2 cards go on the upper row (layout 3) and the rest on the lower row (layout 2). For seven this gives 3 above and 4 below, the same slots as today. For four to six the upper row never gets more than three cards and the lower row never more than four, so neither row goes past what its layout was authored for. The upper row is laid out first, so cards 0 onward still receive the earlier entry times, as the seven-card case does now.

Wait times keep today's order. LayoutRow takes the auto-open position of the row's first card, counted from 1, and multiplies CARD_WAIT_STEP by that position plus i. A single row starts at 1, the lower row starts at 1, and the upper row starts at the lower row's count plus one. For seven that gives 1.4 times 5, 6 and 7 above, and 1.4 times 1 to 4 below, the same integer multipliers as today. The float products are therefore identical. The wait times probably drive the automatic opening, so keeping them bit-for-bit matters for existing packs.

Here is a seven-card pack under both versions. Today card 4 gets endPos = startPos[2] + (gap[2] × 1, 0, 0), wait 1.4 × 2 = 2.8 and startTime 0.2. In the new version topCount is 3, so card 4 is the lower row's second card. firstOffset is gap[2] × (3 − 3) × 0.5 = 0, so it gets startPos[2] + (0 + gap[2] × 1, 0, 0), wait 1.4 × (1 + 1) = 2.8 and startTime 0.2, the same values. m_maxDuration is 0.35 in both versions.

Now a five-card pack. Today nothing is placed and m_maxDuration is 0. In the new version topCount is 2 and bottomCount is 3. Cards 0 and 1 sit at startPos[3] plus 0.5 and 1.5 gaps and wait 5.6 and 7.0. Cards 2 to 4 sit at startPos[2] plus 0.5, 1.5 and 2.5 gaps and wait 1.4, 2.8 and 4.2. m_maxDuration is 0.25. A two-card pack lands at startPos[1] plus 0.5 and 1.5 gaps of layout 1, centred on where the middle of three would be, with waits 1.4 and 2.8.

The end of the draw has to follow the new row rule. CT_DrawCard plays cardBottomUp's tween 30201 only when the count equals 7. Judging by the host setup, that tween lifts the card parent by 60 units, which probably clears room under the lower row for the OK button. Four to six cards now use that same lower row, so the check becomes a small helper, IsTwoRowLayout, that is true for counts above MAX_SINGLE_ROW (3). Packs of 1 to 3 still do not move, and seven still does. The UpdateUI comment about restoring m_cardsPos says "a 7-card pack", and I change it to say a two-row pack so it stays true.

The 0 count stays as it is. LayoutCards returns 0f straight away, which is what the switch gave. IsAllCardDrawed still returns true for an empty list, so an empty pack still moves to GATCHA_END on its first draw. Counts above seven are not newly supported. The foreach over gatChaCards already indexes cardBacks and cardObjs by slot, and there are seven slots. I leave that as it is rather than quietly dropping cards.

Nothing outside this class should notice a difference for 1, 3 or 7. The public fields, the states, isPause, isAllSkip, _OnAllSkip and IsAllCardDrawed keep their signatures and behaviour. The only visible changes are that 2-, 4-, 5- and 6-card packs are now placed, animated and timed, and that 4 to 6 card packs now lift the cards at the end. The startPos, gap and scale documentation needs a rewrite so it describes layouts as rows with a slot count and centring, not as specific pack sizes.

A test should pin down the unchanged cases first. For counts 1, 3 and 7 it should check each slot's localPosition and scale, each wait time, and m_maxDuration, against the same values the switch gave, using a stub with four startPos transforms and four gaps. It should then cover a five-card pack, with the row split 2 over 3, centred x offsets, waits 5.6, 7.0 for cards 0–1 and 1.4, 2.8, 4.2 for cards 2–4, and m_maxDuration 0.25. It should also check that tween 30201 plays after the last draw of a five-card pack and not after the last draw of a three-card pack.

@@ -39,8 +39,10 @@
     public Texture2D[] texBgs = new Texture2D[3];
 
     /// <summary>
-    /// startPos, gap and scale are indexed by layout: 0 for a single card, 1 for three cards, and
-    /// in a seven-card pack 3 for cards 0 to 2 and 2 for cards 3 to 6.
+    /// startPos, gap and scale are indexed by layout row. Layout 0 is the single-card spot, layout 1
+    /// the three-slot row used for two or three cards, layout 3 the three-slot upper row and layout 2
+    /// the four-slot lower row used for four to seven cards. startPos is the row's first slot and gap
+    /// the step between slots; a row holding fewer cards than its slots is centred on the same middle.
     /// </summary>
     public Transform[] startPos;
     public float[] gap, scale;
@@ -82,6 +84,28 @@
     /// CT_ShowCardList waits this long before allowing draws.
     /// </summary>
     float m_maxDuration = 0f;
+
+    // 카드 배치 타이밍
+    const float CARD_TIME_GAP = 0.05f;      // 카드간 애니메이션 시간 차이
+    const float CARD_SHOW_DURATION = 0.5f;  // 카드 등장 트윈 시간
+    const float CARD_WAIT_STEP = 1.4f;      // 자동 오픈 대기 시간 간격
+
+    /// <summary>
+    /// Subtracted from each end position, so each card starts 1000 units above its end position
+    /// before its showing tween runs.
+    /// </summary>
+    static readonly Vector3 CARD_START_OFFSET = new Vector3(0, -1000, 0);
+
+    /// <summary>
+    /// Slots each layout row was placed for, indexed like startPos: layout 0 holds one card,
+    /// layout 1 three, layout 2 four and layout 3 three.
+    /// </summary>
+    static readonly int[] LAYOUT_SLOTS = { 1, 3, 4, 3 };
+
+    /// <summary>
+    /// Packs up to this many cards use one row; larger packs use an upper and a lower row.
+    /// </summary>
+    const int MAX_SINGLE_ROW = 3;
 
     /// <summary>
     /// isPause is raised while a draw plays and lowered when it ends. isAllSkip makes later draws
@@ -177,71 +201,10 @@
 
         bgTexture.mainTexture = texBgs[(int)gradeType];
 
-        float startTime = 0f; // 애니메이션 시작 시간
-        float timeGap = 0.05f; // 카드간 애니메이션 시간 차이
-        // startOffset is subtracted, so each card starts 1000 units above its end position before
-        // its showing tween runs.
-        Vector3 startOffset = new Vector3(0, -1000, 0);
-        Vector3 endPos = Vector3.zero;
-
         int cardCount = SelectorData.MyData.gatChaCards.Count;
 
-        // Positions, scale and timing are set only for counts of 1, 3 and 7.
-        switch (cardCount)
-        {
-            case 1: // 1개
-                cardObjs[0].SetScale(new Vector3(scale[0], scale[0], 1f));
-                cardObjs[0].transform.localPosition = startPos[0].localPosition - startOffset;
-
-                cardObjs[0].SetShowingTweenValue(startTime, startOffset, startPos[0].localPosition, 0.5f);
-                cardObjs[0].SetWaitTime(1.4f);
-
-                startTime += timeGap;
-
-                break;
-            case 3: // 3개
-                for (int i = 0; i < 3; ++i)
-                {
-                    cardObjs[i].SetScale(new Vector3(scale[1], scale[1], 1f));
-                    endPos = startPos[1].localPosition + new Vector3(gap[1] * i, 0f, 0f);
-                    cardObjs[i].transform.localPosition = endPos - startOffset;
-
-                    cardObjs[i].SetShowingTweenValue(startTime, startOffset, endPos, 0.5f);
-                    // Wait times for three cards come out as 1.4, 2.8 and 4.2.
-                    cardObjs[i].SetWaitTime(1.4f * (i + 1));
-                    startTime += timeGap;
-                }
-                break;
-            // Wait times here are 7.0, 8.4 and 9.8 for cards 0 to 2, and 1.4, 2.8, 4.2 and 5.6 for
-            // cards 3 to 6, so cards 3 to 6 get the earlier slots.
-            case 7: // 7개
-                for (int i = 0; i < 3; ++i)
-                {
-                    cardObjs[i].SetScale(new Vector3(scale[3], scale[3], 1f));
-                    endPos = startPos[3].localPosition + new Vector3(gap[3] * i, 0f, 0f);
-                    cardObjs[i].transform.localPosition = endPos - startOffset;
-
-                    cardObjs[i].SetShowingTweenValue(startTime, startOffset, endPos, 0.5f);
-                    cardObjs[i].SetWaitTime(1.4f * (i + 5));
-                    startTime += timeGap;
-                }
-                for (int i = 3; i < 7; ++i)
-                {
-                    cardObjs[i].SetScale(new Vector3(scale[2], scale[2], 1f));
-                    // The offset i - 3 starts this row at startPos[2], at x offsets 0, gap, 2·gap
-                    // and 3·gap.
-                    endPos = startPos[2].localPosition + new Vector3(gap[2] * (i - 3), 0f, 0f);
-                    cardObjs[i].transform.localPosition = endPos - startOffset;
-
-                    cardObjs[i].SetShowingTweenValue(startTime, startOffset, endPos, 0.5f);
-                    cardObjs[i].SetWaitTime(1.4f * (i - 2));
-                    startTime += timeGap;
-
-                }
-                break;
-        }
-
-        m_maxDuration = startTime;
+        // Every pack size from 1 to 7 gets positions, scale, entry tween and wait time.
+        m_maxDuration = LayoutCards(cardCount);
 
         // Slots past the card count are hidden, so a smaller pack after a larger one shows no
         // leftover cards.
@@ -259,7 +222,7 @@
 
         // Stays hidden until CT_ShowCardList activates it once the pack has opened.
         NGUITools.SetActive(gatChaCardParent, false);
-        // A 7-card pack's end moved the cards up (cardBottomUp); each pack starts where the first did.
+        // A two-row pack's end moved the cards up (cardBottomUp); each pack starts where the first did.
         gatChaCardParent.transform.localPosition = m_cardsPos;
         NGUITools.SetActive(newCardResult.gameObject, false);
         NGUITools.SetActive(goOkBtn, false);
@@ -274,6 +237,75 @@
         AudioController.PlayMusic("bgm_003");
 
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.LOCK_ESCAPE, true); //BackKey 막기
+    }
+
+    /// <summary>
+    /// Places and times the first cardCount slots and returns the total entry stagger. One to three
+    /// cards make a single row (layout 0 for one card, layout 1 otherwise). Four to seven cards make
+    /// two rows: the first cardCount / 2 cards on the upper row (layout 3) and the rest on the lower
+    /// row (layout 2). Entry runs from card 0 onward; the lower row is auto-opened first.
+    /// </summary>
+    float LayoutCards(int cardCount)
+    {
+        float startTime = 0f; // 애니메이션 시작 시간
+
+        if (cardCount <= 0)
+        {
+            return startTime;
+        }
+
+        if (!IsTwoRowLayout(cardCount))
+        {
+            // 한 줄: 1장은 layout 0, 2~3장은 layout 1
+            int layout = cardCount == 1 ? 0 : 1;
+            return LayoutRow(0, cardCount, layout, startTime, 1);
+        }
+
+        int topCount = cardCount / 2;
+        int bottomCount = cardCount - topCount;
+
+        // 윗줄: 아랫줄을 다 연 다음 자동 오픈
+        startTime = LayoutRow(0, topCount, 3, startTime, bottomCount + 1);
+        // 아랫줄: 먼저 자동 오픈
+        startTime = LayoutRow(topCount, bottomCount, 2, startTime, 1);
+
+        return startTime;
+    }
+
+    /// <summary>
+    /// Lays out slots firstSlot to firstSlot + count - 1 on one row of the given layout, centred on
+    /// the middle of that layout's full row, and returns the start time for the next card.
+    /// waitOrder is the auto-open position of the row's first card, counted from 1.
+    /// </summary>
+    float LayoutRow(int firstSlot, int count, int layout, float startTime, int waitOrder)
+    {
+        int slots = LAYOUT_SLOTS[layout];
+        float step = slots > 1 ? gap[layout] : 0f;
+        // 가운데 정렬: 꽉 찬 줄이면 0, 모자란 칸의 절반만큼 오른쪽으로
+        float firstOffset = step * (slots - count) * 0.5f;
+
+        for (int i = 0; i < count; ++i)
+        {
+            GatChaCard cardObj = cardObjs[firstSlot + i];
+            Vector3 endPos = startPos[layout].localPosition + new Vector3(firstOffset + step * i, 0f, 0f);
+
+            cardObj.SetScale(new Vector3(scale[layout], scale[layout], 1f));
+            cardObj.transform.localPosition = endPos - CARD_START_OFFSET;
+
+            cardObj.SetShowingTweenValue(startTime, CARD_START_OFFSET, endPos, CARD_SHOW_DURATION);
+            cardObj.SetWaitTime(CARD_WAIT_STEP * (waitOrder + i));
+            startTime += CARD_TIME_GAP;
+        }
+
+        return startTime;
+    }
+
+    /// <summary>
+    /// True for packs laid out on an upper and a lower row, which move up once every card is drawn.
+    /// </summary>
+    bool IsTwoRowLayout(int cardCount)
+    {
+        return cardCount > MAX_SINGLE_ROW;
     }
 
     public override void DisableUI()
@@ -508,11 +540,11 @@
             isAllSkip = true;
         }
 
-        // In a seven-card pack the cardBottomUp tween 30201 plays once every card is flipped;
-        // UpdateUI moves the parent back for the next pack.
+        // In a two-row pack (four to seven cards) the cardBottomUp tween 30201 plays once every card
+        // is flipped; UpdateUI moves the parent back for the next pack.
         if (IsAllCardDrawed())
         {
-            if(SelectorData.MyData.gatChaCards.Count == 7)
+            if(IsTwoRowLayout(SelectorData.MyData.gatChaCards.Count))
             {
                 cardBottomUp.Play(30201, true);
             }
